HuffmanWriter handles every value one bit at a time, and the code that does it is repeated in the forward and backward writers, with a third variant for signed values. That is slow for large arrays, and the variants have drifted apart: WriteSignedBits drops the sign bit when a negative short is written with 16 bits or more. Bits should move in groups through a single packing path, and negative shorts should keep their sign bit. Every other output has to stay bit for bit the same, including when a full byte is written to the stream.

WriteBitsForward and WriteBitsBackward contain the same loop body. Each pass checks whether m_iRemainderBits is 8, writes the byte if so, shifts m_uRemainder by one, builds a mask from 1 << i, tests the value against it and increments the counter. Only the direction of i differs. A 32-bit value therefore costs 32 passes, although it can touch at most five different bytes.

WriteSignedBits is a third variant on top of that. It builds its own mask as a short, turns each bit into 0 or 1, and calls WriteBitsBackward with a count of 1. So a signed value pays for one method call per bit, and the bit test exists in three places that have to agree.

They do not agree. In WriteSignedBits the mask for i equal to 15 is (short)(1 << 15), which is -32768. For a negative pSignedValue, the expression pSignedValue & mask is then -32768 as well, and the comparison > 0 is false. The sign bit is written as 0. The two unsigned writers use a uint mask, so they handle their own top bit correctly.

A concrete case is WriteSignedBits(-1, 16) on an empty buffer. The present loop produces fifteen ones and a zero, so once flushed the bytes are 0xFF and 0xFE. The right result is 0xFF and 0xFF. With -32768 and 16 bits, the present result is two zero bytes, whereas the least significant first order calls for 0x00 and 0x01.

I make WriteBitsForward the one place that fills the buffer. On each pass it takes either all the bits still to be written or as many as the current byte has room for, whichever is smaller, starting with the highest ones. It shifts m_uRemainder left by that number and puts the group into the free low positions. A byte-aligned 32-bit value then needs four passes, and an unaligned one needs five.

WriteBitsBackward can use this path because writing least significant first is the same as writing the mirrored value most significant first. I reverse all 32 bits of pValue, shift the result right so that only the wanted bits remain, and pass them to WriteBitsForward. For the value 300 and a count of 32, the present loop gives 0x34, 0x80, 0x00 and 0x00 from an empty buffer. The reversed value is 0x34800000, which written forward gives the same four bytes.

One alternative is to keep both loops and only move the shared body into a helper that adds one bit. That removes the duplication, but it still costs one step per bit. Another is to widen the buffer to 32 or 64 bits and write several bytes together. That saves more stream writes, but it changes when bytes reach the BinaryWriter and makes the meaning of m_iRemainderBits less obvious. The one-byte buffer is good enough once it is filled in groups.

The timing of the write needs care. Today a full byte stays in m_uRemainder until another bit arrives, because the check for 8 stands at the top of the loop. The caller in PRCWriter reads Remainder after WriteTreeAndCharArray and before Close, so it probably depends on the state of that buffer. I therefore keep the check at the top of the new loop. After exactly eight bits m_iRemainderBits is still 8, and a count of zero or less still does nothing at all.

Writing the byte and clearing the buffer happens in both loops, and Flush does nearly the same after padding. I put this step in one private method. Flush now stores the left-aligned byte in m_uRemainder and calls that method, so three pending bits 101 still go out as 10100000. It also clears m_uRemainder, which Flush does not do today. That does not alter any output, since old bits are shifted out of the byte anyway, but it gives the grouped shift a clean start.

Counts above 32 are the least obvious edge case. In C# the shift count of an int is reduced to its low five bits, so 1 << 32 is 1, and the present loops start again at bit 0. Writing the value 1 backward with a count of 33 gives a one, 31 zeros and another one. Such a count is hardly meaningful for a uint, but tree depths are passed as counts here, for example in the call that writes pNode.Code with pNode.Depth. I do not want to alter those bits silently as part of this work.

To preserve that, the backward writer sends the reversed value in groups of at most 32 bits and starts over for the rest. With a count of 33, the second group is the reversed value shifted right by 31, which is bit 0 again. In the forward direction a group can straddle the wrap, for instance positions 28 to 35 of a 40-bit write. The helper that picks out a group therefore rotates the value instead of just shifting it. At position 0 the rotation combines the value with itself, because a shift by 32 is a shift by 0, so the result is still right.

WriteSignedBits then becomes a single call to WriteBitsBackward with pSignedValue & 0xFFFF. This keeps the 16 stored bits, including the sign, and leaves everything above them zero. The present code also writes zeros for positions 16 to 31, because the short mask is 0 there. So the only bit that differs is bit 15 of a negative value, and it can only appear when the count is at least 16. Results for non-negative values and for shorter counts do not move.

This one difference does affect the bytes of anything that stores negative values at 16 bits. The data loop looks its nodes up by a byte cast to short, so those values are never negative, and leaf values for byte data are probably written with fewer than 16 bits. It still has to be checked whether any tree is built from negative shorts. If one is, its values are being stored wrongly today, and keeping the sign bit is the right outcome.

A test should compare the grouped writers against a simple bit-by-bit reference for counts 0 to 40, starting from each of the buffer fill levels 0 to 8, in both directions. It should check Remainder after every write as well as the final bytes, since an early write of a full byte would only show up there. Separate cases should pin down WriteSignedBits for -1 and -32768 at 16 bits, and for -1 at 8 bits, which gives 0xFF both now and afterwards.

@@ -1,6 +1,7 @@
 /*
- * Packs values into a byte stream bit by bit. Each bit is shifted into a one-byte buffer from the
- * low end, and the buffer is written out once it holds eight bits and another bit arrives.
+ * Packs values of any bit length into a byte stream. Groups of bits are shifted into a one-byte
+ * buffer from the low end, and the buffer is written out once it holds eight bits and another bit
+ * arrives. WriteBitsForward is the only method that fills the buffer.
  * WriteTreeAndCharArray writes a tree section, then a 32-bit length, then the code for each input
  * byte. Close must be called so that Flush writes the last partial byte.
  */
@@ -46,8 +47,8 @@
 			{
 				// Left-aligns the partial byte with zero padding, so three pending bits 101 become
 				// 10100000.
-				m_oBinaryWriter.Write((byte)(m_uRemainder << (8 - m_iRemainderBits)));
-				m_iRemainderBits = 0;
+				m_uRemainder = (byte)(m_uRemainder << (8 - m_iRemainderBits));
+				WriteRemainder();
 			}
 			m_oBinaryWriter.Flush();
 		}
@@ -59,28 +60,30 @@
 		}
 
 		/// <summary>
+		/// Writes the buffered byte to the stream and empties the buffer.
+		/// </summary>
+		private void WriteRemainder()
+		{
+			m_oBinaryWriter.Write(m_uRemainder);
+			m_iRemainderBits = 0;
+			m_uRemainder = 0;
+		}
+
+		/// <summary>
 		/// Writes the low pBitCount bits least significant first, so 6 with count 3 gives 0, 1, 1.
 		/// </summary>
 		public void WriteBitsBackward(uint pValue, int pBitCount)
 		{
-			for (int i = 0; i < pBitCount; ++i)
+			// Bit 0 becomes the top bit, so the bits to write are the top ones of the reversed value.
+			uint uReversed = ReverseBits(pValue);
+
+			while (pBitCount > 0)
 			{
-				if (m_iRemainderBits == 8)
-				{
-					m_oBinaryWriter.Write(m_uRemainder);
-					m_iRemainderBits = 0;
-					m_uRemainder = 0;
-				}
+				// A count above 32 starts again at bit 0.
+				int iGroupBits = pBitCount < 32 ? pBitCount : 32;
 
-				m_uRemainder <<= 1;
-
-				uint mask = (uint)(1 << i);
-
-				// Read bit from value.
-				m_uRemainder |= (byte)((pValue & mask) > 0 ? 1 : 0);
-
-				// Increment the number of bits processed.
-				++m_iRemainderBits;
+				WriteBitsForward(uReversed >> (32 - iGroupBits), iGroupBits);
+				pBitCount -= iGroupBits;
 			}
 		}
 
@@ -89,38 +92,27 @@
 		/// </summary>
 		public void WriteBitsForward(uint pValue, int pBitCount)
 		{
-			for (int i = pBitCount - 1; i >= 0; --i)
+			while (pBitCount > 0)
 			{
 				if (m_iRemainderBits == 8)
 				{
-					m_oBinaryWriter.Write(m_uRemainder);
-					m_iRemainderBits = 0;
-					m_uRemainder = 0;
+					WriteRemainder();
 				}
 
-				m_uRemainder <<= 1;
+				// Take as many bits as the current byte can still hold, highest ones first.
+				int iFreeBits = 8 - m_iRemainderBits;
+				int iTakenBits = pBitCount < iFreeBits ? pBitCount : iFreeBits;
+				pBitCount -= iTakenBits;
 
-				uint mask = (uint)(1 << i);
-
-				// Read bit from value.
-				m_uRemainder |= (byte)((pValue & mask) > 0 ? 1 : 0);
-
-				// Increment the number of bits processed.
-				++m_iRemainderBits;
+				m_uRemainder = (byte)(((uint)m_uRemainder << iTakenBits) | ExtractBits(pValue, pBitCount, iTakenBits));
+				m_iRemainderBits += iTakenBits;
 			}
 		}
 
 		public void WriteSignedBits(short pSignedValue, int pBitCount)
 		{
-			short mask = 0;
-
-			for (int i = 0; i < pBitCount; ++i)
-			{
-				// Create mask.
-				mask = (short)(1 << i);
-
-				WriteBitsBackward((uint)(((pSignedValue & mask) > 0) ? 1 : 0), 1);
-			}
+			// Keeps all 16 stored bits, including the sign bit, and leaves the bits above them zero.
+			WriteBitsBackward((uint)(pSignedValue & 0xFFFF), pBitCount);
 		}
 
 		public void WriteTree(HuffmanTree pTree)
@@ -171,5 +163,26 @@
 				WriteBitsForward(pNode.Code, (int)pNode.Depth);
 			}
 		}
+
+		/// <summary>
+		/// Returns pBitCount bits (1 to 8) of pValue, the lowest of them at pPosition. Positions
+		/// wrap after bit 31, so position 32 is bit 0 again.
+		/// </summary>
+		private static uint ExtractBits(uint pValue, int pPosition, int pBitCount)
+		{
+			return ((pValue >> pPosition) | (pValue << (32 - pPosition))) & ((1u << pBitCount) - 1);
+		}
+
+		/// <summary>
+		/// Mirrors all 32 bits, so bit 0 becomes bit 31, by swapping ever larger neighbouring groups.
+		/// </summary>
+		private static uint ReverseBits(uint pValue)
+		{
+			pValue = ((pValue >> 1) & 0x55555555u) | ((pValue & 0x55555555u) << 1);
+			pValue = ((pValue >> 2) & 0x33333333u) | ((pValue & 0x33333333u) << 2);
+			pValue = ((pValue >> 4) & 0x0F0F0F0Fu) | ((pValue & 0x0F0F0F0Fu) << 4);
+			pValue = ((pValue >> 8) & 0x00FF00FFu) | ((pValue & 0x00FF00FFu) << 8);
+			return (pValue >> 16) | (pValue << 16);
+		}
 	}
 }
